TPSDK.Logout accepts a callback but never calls it, so a caller cannot learn whether the logout went through. A logout the account SDK refuses is also asked for again at once, without end, so a lasting failure is never surfaced. We want a caller's callback told the outcome, with a successful logout reported only once the game session is torn down. Failed logouts should be repeated only a few times. After that the caller hears about the failure or, if no callback was passed, the player gets the usual retry alert.

Logout takes an optional Action<SDKResult>, sets IsSdkLogout and then hands LogoutOver to the account SDK. The callback argument is not used anywhere in that body. Code that passes one compiles, reads as though it will be told something, and then waits for a call that never comes. The signature already makes the promise, so the right move is to keep it rather than to drop the parameter.

The second weakness sits in the failure branch of LogoutOver. When the result is not OK, it calls accountSdk.Logout again with LogoutOver as the handler, and its own comment admits there is no limit on attempts. If the SDK answers on the same call stack, each refusal nests one level deeper until the stack runs out. If it answers later, the game keeps asking for as long as the failure lasts. Either way neither the calling code nor the player finds out.

These two belong together. A callback that only ever hears about success would be half a promise, and a failure can only be reported if there is a moment at which the logout counts as failed. So I need a bound on attempts first, and then a rule for who is told when it is reached. I settle on three attempts in total, held in one named constant. That keeps the present tolerance for a brief hiccup while making the end reachable.

Where to keep the attempt count and the callback is the main design choice. GameInitCallOver suggests a static field, but it also shows the price: only the latest callback survives. Two logouts can overlap here, for instance one from a login error code and one from a button, and with shared fields the second would overwrite the first one's callback and mix up the counts. I prefer to carry both values as arguments and let the handler given to the SDK capture them. Each logout then owns its count and its caller, and nothing has to be reset afterwards.

LogoutOver is public and takes only the result, so something outside may well hand it to an SDK or call it directly. I keep its name and signature and let it stand for the first attempt of a logout with no callback. Success through that door still tears the session down, and failure still leads to another request, only no longer forever. I should check for such outside callers, but they do not need to change.

On success the order matters. IsLogout has to be assigned before the teardown, as it is now, because CombatManager returns early when TPSDK.IsLogout is true and the teardown calls into that class. The callback comes after the whole teardown. A caller is likely to start a new login from it, and if it ran earlier, AbortAllRequests and StopAllCoroutines would kill the work it had just begun. I move the teardown calls into a method of their own, in their present order, so the outcome handling stays short enough to read.

On the final failure there are two situations. If a callback was passed, the caller receives the last failed result and decides what follows. If none was passed, nobody in the code would react, and going quiet would be worse than today's loop, which at least can recover. In that case the player should get an alert with a retry button. The logouts triggered by error 9014 or the re-init code during login pass no callback, so they end up there.

I consider showing the alert in both situations and dismiss it. The caller would be told of a failure while the player could still turn it into a success, so the callback would either fire twice or leave a false answer standing. With one or the other, a passed callback is told once per logout, provided the SDK answers each request once.

The alert itself already exists twice, word for word, in the failure branches of MasterInitialCall and GameInitialCall: the same content, the same two labels, and a blue button that repeats the call. A third copy for logout would be hard to defend, so I pull it into one helper that takes the action to repeat. The two init methods keep passing their own call with the same arguments. The text is the connection error message, which is a slightly loose fit for a refused logout, but I would rather reuse a string that is there than refer to a localisation key that may not exist.

The blue button for logout goes back through Logout instead of only repeating the SDK request. That sets IsSdkLogout again and starts a fresh count of three. The red button only gets a label in the present code, and I leave it so. A player who presses it has a logout that did not happen, with IsLogout false, which is accurate.

Take an SDK that refuses twice and then succeeds, with a callback passed. Today LogoutOver runs three times, IsLogout goes false, false, true, the teardown runs once, and the callback hears nothing. Afterwards the requests and the flag values are the same and the teardown still runs once, but then the callback gets the third result, whose IsOK is true.

Now take an SDK that refuses every time. Today the third refusal causes a fourth request, the fourth a fifth, and so on. Afterwards the third refusal is the last one: attempt 3 is not below the limit of 3, so no further request goes out. With a callback, it is called once with that third result. Without one, the retry alert appears, and pressing blue allows up to three more requests.

IsSdkLogout deserves a thought, since it stays true after a logout that has been given up. Its meaning is that a logout has started, and clearing it on failure would be a new rule for whoever reads it, so I leave it alone. I also put no pause between attempts. The repeats are immediate today, and three of them do no harm, whereas a delay would bring timers into the very code that clears all timers.

Tests can use a fake account SDK that plays back a list of results. They should pin down that success at the first attempt calls the callback once and after IsLogout has turned true, that two refusals followed by success make exactly three requests, and that constant refusal stops at three and reports a failed result once. A direct call to LogoutOver with a failed result should lead to two more requests at most. The existing sign-in checks on TPSDK.IsLogout should hold unaltered, because the flag still follows the latest result. Existing callers that pass a callback to Logout are worth a look, since their code will now actually run.

@@ -4,7 +4,8 @@
  * UserLoginOver starts the master-server init, and on success the user data is stored and the
  * game-server init starts. Only after that is the callback saved by Login told the outcome. A
  * network failure in either init shows a retry alert instead of ending the login, while some
- * server error codes turn into a logout.
+ * server error codes turn into a logout. A refused logout is repeated a limited number of times;
+ * after that its caller is told, or the player is offered a retry if there is no caller to tell.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,12 @@
 	/// </summary>
 	private static Action<bool> GameInitCallOver;
 
+	/// <summary>
+	/// How often one logout asks the account SDK, the first request included, before it counts as
+	/// failed.
+	/// </summary>
+	private const int MaxLogoutAttempts = 3;
+
 	public IAccountSdk accountSdk { get; private set; }
 
 	public IPaymentSdk paymentSdk { get; private set; }
@@ -148,10 +155,15 @@
 		accountSdk.Login (UserLoginOver);
 	}
 
+	/// <summary>
+	/// Logs out of the account SDK and ends the game session. The callback gets the successful result
+	/// after the session is torn down, or the last failed result once all attempts are used up.
+	/// Without a callback, a failed logout shows the player a retry alert.
+	/// </summary>
 	public void Logout (Action<SDKResult> callback = null)
 	{
 		IsSdkLogout = true;
-		accountSdk.Logout (LogoutOver);
+		RequestLogout (1, callback);
 	}
 
 	public void ProductList (string method, IEnumerable<string> productIds, Action<SDKResult> callback)
@@ -192,8 +204,7 @@
 
 				// A failed request leaves the login pending, and the blue button repeats the same
 				// call with the same arguments.
-				var view = Game.ViewManager.ShowView <AlertView>(null, false, true);
-				view.SetContent (Game.LOC_TEXT ("CONNECTION_ERROR_01")).SetBlueLabel (Game.LOC_TEXT ("BTN_08")).SetRedLabel (Game.LOC_TEXT ("BTN_02")).SetBlueBtnHandler (delegate {
+				ShowRetryAlert (delegate {
 					this.MasterInitialCall (userid, sessionId, masterParams, gameParams);
 				});
 				return;
@@ -226,8 +237,7 @@
 		GameService.GameInitialCall (actorId, sessionId, GameUtil.GetUDID (), additionArgs, delegate(ResponseResult result) {
 			HUDView.Remove ();
 			if (!result.ok) {
-				AlertView view = Game.ViewManager.ShowView <AlertView>(null, false, true);
-				view.SetContent (Game.LOC_TEXT ("CONNECTION_ERROR_01")).SetBlueLabel (Game.LOC_TEXT ("BTN_08")).SetRedLabel (Game.LOC_TEXT ("BTN_02")).SetBlueBtnHandler (delegate {
+				ShowRetryAlert (delegate {
 					this.GameInitialCall (actorId, sessionId, newPlayer, additionArgs);
 				});
 				return;
@@ -261,30 +271,74 @@
 		});
 	}
 
+	/// <summary>
+	/// Handles a logout result that belongs to no Logout call of this class, as the first attempt of
+	/// a logout without a callback.
+	/// </summary>
 	public void LogoutOver (SDKResult result)
 	{
+		LogoutAttemptOver (result, 1, null);
+	}
+
+	private void RequestLogout (int attempt, Action<SDKResult> callback)
+	{
+		// The attempt number and callback travel with the request, so overlapping logouts do not
+		// disturb each other.
+		accountSdk.Logout (delegate(SDKResult result) {
+			LogoutAttemptOver (result, attempt, callback);
+		});
+	}
+
+	private void LogoutAttemptOver (SDKResult result, int attempt, Action<SDKResult> callback)
+	{
 		IsLogout = result.IsOK;
+		if (result.IsOK) {
+			// The callback runs last, so the teardown cannot abort anything it starts.
+			EndSession ();
+			if (callback != null) {
+				callback (result);
+			}
+			return;
+		}
+		if (attempt < MaxLogoutAttempts) {
+			RequestLogout (attempt + 1, callback);
+			return;
+		}
+		if (callback != null) {
+			callback (result);
+			return;
+		}
+		// Nobody else would react to the failure, so the player decides whether to try again.
+		ShowRetryAlert (delegate {
+			this.Logout ();
+		});
+	}
+
+	private static void EndSession ()
+	{
 		// Stops requests, coroutines, ticks, timers and tweens before tearing down combat and views, so
 		// no callback runs against a scene that is already gone.
-		if (result.IsOK) {
-			Game.HttpManager.AbortAllRequests ();
-			Game.Mono.StopAllCoroutines ();
-			TickUtil.StopAll ();
-			Game.TimerManager.ClearAllTimeout ();
-			Game.TimerManager.ClearAllInterval ();
-			QueueAction.Instance.Clear ();
-			DOTween.KillAll (false);
-			CombatManager.GetInstance ().Logout ();
-			Game.ViewManager.Logout ();
-			Guide component = Guide.EventGo.GetComponent<Guide> ();
-			if (component != null) {
-				component.GuideOnExit ();
-			}
-		} else {
-			// A failed logout is retried at once by asking the account SDK again with this same
-			// handler, with no limit on attempts.
-			accountSdk.Logout (LogoutOver);
-		}
+		Game.HttpManager.AbortAllRequests ();
+		Game.Mono.StopAllCoroutines ();
+		TickUtil.StopAll ();
+		Game.TimerManager.ClearAllTimeout ();
+		Game.TimerManager.ClearAllInterval ();
+		QueueAction.Instance.Clear ();
+		DOTween.KillAll (false);
+		CombatManager.GetInstance ().Logout ();
+		Game.ViewManager.Logout ();
+		Guide component = Guide.EventGo.GetComponent<Guide> ();
+		if (component != null) {
+			component.GuideOnExit ();
+		}
+	}
+
+	private static void ShowRetryAlert (Action retry)
+	{
+		var view = Game.ViewManager.ShowView <AlertView>(null, false, true);
+		view.SetContent (Game.LOC_TEXT ("CONNECTION_ERROR_01")).SetBlueLabel (Game.LOC_TEXT ("BTN_08")).SetRedLabel (Game.LOC_TEXT ("BTN_02")).SetBlueBtnHandler (delegate {
+			retry ();
+		});
 	}
 
 	public void Exit ()
